The menu action is harder to maintain than its job warrants. The same connection setting is looked up by two separate expressions. The three status values are assigned by hand once for a status row and again for an error. Each row's orden is converted twice, and the error handler tests a condition that can never be false. Anyone changing the response shape or the row rules has to find every copy. Each of these rules should be stated once and the row loop should read plainly. Callers must notice nothing: same statuses, menu entries, error responses and public members.

The action turns each row of a result set into one of two things, depending on orden. A row with 1 supplies ResponseCode, Message and Activo of the response, and a row with 2 becomes a Menu whose key, name and flag come from the same three columns. That rule is small, but the loop buries it under field-by-field assignments, and the same trio of response assignments appears again in the catch block. If the status ever gains a field or one changes type, both places have to be found and kept in step.

The catch block has a second oddity. Its condition asks whether w is a SqlException, a NullReferenceException or an Exception. Since w is declared as Exception and a caught exception is never null, the last test always succeeds, so the whole condition is always true. It suggests that some failures are treated differently or left unhandled, and neither is the case. Dropping it changes no outcome and makes the handler say what it does: every failure becomes a status with the HResult, the message and Activo 0.

The connection string has the same kind of duplication. The connectionstringprd initialiser and CadenaConnectionBD both index ConnectionStrings with "Connection" and take ConnectionString. I want the lookup in one place, and CadenaConnectionBD is the natural one because it already has a name for it. An instance field initialiser cannot call an instance method, so the helper has to become static, which costs nothing because it touches no instance state. The field stays public with the same type and name, since other code may read it, and it is still filled when the controller is constructed. A missing setting therefore fails at the same moment and in the same way as now.

For the status I add AsignarEstado, which takes the response and the three values and sets them. I pass plain values rather than the reader, because the two callers get them from different sources: one from columns, the other from an exception. It fills the existing object instead of building a new one, so whatever else Response holds is left alone. This relies on Response being a class, which it probably is given how it is used; a struct would be copied on the call, so that is worth a glance before merging.

For the menu row I add LeerMenu, which takes the reader and returns a populated Menu. The remark that the columns are the same as in the status row but mean something else moves there with the mapping, since that is where a reader will wonder why a key is read from ResponseCode. Both helpers are private and static, so neither can be picked up as a controller action.

The loop then converts orden once into a local and branches with if and else if. The two present tests compare the same column of the same row with 1 and with 2, so at most one can match, and chaining them is equivalent. A row with any other value still falls through and contributes nothing, and a null orden still raises InvalidCastException at the first conversion.

One tempting step further is to read the three shared columns at the top of the loop, since both branches use them. I decide against it. Today a row with orden 3 and a null Activo is skipped without Activo ever being converted. Reading up front would make Convert.ToInt32 throw on that row and turn a good answer into an error. Keeping the conversions inside the branches preserves this tolerance.

Take two rows as an example: orden 1 with "0", "OK", 1, then orden 2 with "PED", "Pedidos", 1. The present lines set ResponseCode "0", Message "OK" and Activo 1, then add a Menu with cve_object "PED", obj_name "Pedidos" and access_flag 1. The new lines go through AsignarEstado and LeerMenu and give exactly those values. If a second row with orden 1 follows, its values overwrite the first in both versions, because the helper assigns unconditionally.

Now take a status row whose Activo is null. At present ResponseCode and Message are already assigned when the conversion throws, and the handler then overwrites all three. With the helper, the arguments are evaluated before anything is assigned, so the response is untouched when the exception arrives. The handler fills it with ResponseCode "-2147467262", the exception's message and Activo 0 either way. The difference in timing never reaches the caller, because the handler replaces every value involved.

The existing tests call Find with a valid token and idApp 2, and with an unknown token and idApp 1; neither the request nor the response shape moves, so they should hold as they are. What deserves pinning down is the mapping: a status row plus two menu rows in order, a row with an unlisted orden and a null Activo being ignored, and a failure during reading that yields the HResult, the message and Activo 0. Those three cover every branch being rearranged here.

@@ -18,7 +18,7 @@
 {
     public class Delivery_05_MenuController : ApiController
     {
-        public String connectionstringprd = System.Configuration.ConfigurationManager.ConnectionStrings["Connection"].ConnectionString;
+        public String connectionstringprd = CadenaConnectionBD();
         public SqlConnection cnn;
         public void OpenCon()
         {
@@ -30,10 +30,17 @@
             if (cnn != null)
                 cnn.Close();
         }
-        private string CadenaConnectionBD()
+        private static string CadenaConnectionBD()
         {
-            string CadenaConn = ConfigurationManager.ConnectionStrings["Connection"].ConnectionString;
-            return CadenaConn;
+            return ConfigurationManager.ConnectionStrings["Connection"].ConnectionString;
+        }
+        // Sets the three status values of a response, whether they come from a status row or from
+        // an exception. data is left as it is.
+        private static void AsignarEstado(Response respuesta, string responseCode, string message, int activo)
+        {
+            respuesta.ResponseCode = responseCode;
+            respuesta.Message = message;
+            respuesta.Activo = activo;
         }
         [HttpPost]
         [Route("api/[Delivery_05_MenuController]/Find")]
@@ -63,21 +70,18 @@
                 // 2 produce a status from the first row and two Menu entries.
                 while (dr.Read())
                 {
-                    if (Convert.ToInt32(dr["orden"]) == 1)
+                    int orden = Convert.ToInt32(dr["orden"]);
+                    if (orden == 1)
                     {
-                        Respuesta.ResponseCode = Convert.ToString(dr["ResponseCode"]);
-                        Respuesta.Message = Convert.ToString(dr["Message"]);
-                        Respuesta.Activo = Convert.ToInt32(dr["Activo"]);
+                        AsignarEstado(
+                            Respuesta,
+                            Convert.ToString(dr["ResponseCode"]),
+                            Convert.ToString(dr["Message"]),
+                            Convert.ToInt32(dr["Activo"]));
                     }
-                    if (Convert.ToInt32(dr["orden"]) == 2)
+                    else if (orden == 2)
                     {
-                        Menu menu = new Menu();
-                        // Same columns as the status row, but here they hold the object key,
-                        // object name and access flag of a menu item.
-                        menu.cve_object = Convert.ToString(dr["ResponseCode"]);
-                        menu.obj_name = Convert.ToString(dr["Message"]);
-                        menu.access_flag = Convert.ToInt32(dr["Activo"]);
-                        arreglo.Add(menu);
+                        arreglo.Add(LeerMenu(dr));
                     }
                 }
                 // Assigned after the loop, so a successful call with no orden 2 rows still returns
@@ -89,18 +93,23 @@
             {
                 // The error response keeps any menu entries read before the failure out of data,
                 // because data is set only after the loop finishes.
-                if (w is System.Data.SqlClient.SqlException || w is System.NullReferenceException || w is Exception)
-                {
-                    Respuesta.ResponseCode = w.HResult.ToString();
-                    Respuesta.Message = w.Message;
-                    Respuesta.Activo = 0;
-                }
+                AsignarEstado(Respuesta, w.HResult.ToString(), w.Message, 0);
                 return Json(Respuesta);
             }
             finally
             {
                 cnn.Close();
             }
+        }
+        // Builds a menu entry from the current row. The columns are the same as in the status row,
+        // but here they hold the object key, object name and access flag of a menu item.
+        private static Menu LeerMenu(SqlDataReader dr)
+        {
+            Menu menu = new Menu();
+            menu.cve_object = Convert.ToString(dr["ResponseCode"]);
+            menu.obj_name = Convert.ToString(dr["Message"]);
+            menu.access_flag = Convert.ToInt32(dr["Activo"]);
+            return menu;
         }
         /// <summary>
         /// JSON request body; idApp is sent as Int and token as VarChar.
